The leaderboard breaks completely if a single entry from the scores request is not what the panel expects. An entry might have no user, no name or id, or a score that is not a whole number. The prefab might also lack one of its named children. One bad entry stops the listing halfway and leaves a half-filled row. It also leaves the Leaderboard button dead and logout waiting forever until the panel is shown again.

The wanted outcome: every readable entry still appears and unreadable ones are left out. The player is told when nothing could be shown or when some scores were skipped. The button and logout are always released afterwards.

When the leaderboard callback gets a body with a "data" key, it destroys the old rows and walks the list. For each entry it casts the entry and its "user" to dictionaries and instantiates a row. It then looks up six children with `transform.Find(...).GetComponent<...>()`, writes the name, and runs `int.Parse` on the score. Only at the very end of the method does it set `isGetprocessing` back to false and `canLogOutGetScore` back to true.

Every step in that loop assumes the entry is well formed. A missing "user", "name", "id" or "score" key throws `KeyNotFoundException`. A "user" value that is not an object throws `InvalidCastException`. A score that is not a whole number, or is too large for an int, throws from `int.Parse`. A prefab missing one child makes `Find` return null, which gives a `NullReferenceException`. The cast of `rd["data"]` to `List<object>` also throws if "data" is something other than an array.

Any of these exceptions leaves the callback before the two flags are restored. `GetMyScore` then returns immediately on every later tap, because `isGetprocessing` is still true. `LogMeOut2` keeps rescheduling `RetryLogout` every second, because `canLogOutGetScore` is still false. Only `OnEnable` clears that state. So a single odd entry in the Graph reply makes both the Leaderboard and Logout buttons useless for the rest of that showing of the panel.

Take three entries where the second has the score "abc". Today, row one is built completely. Row two is instantiated and parented, and its name is written. Then `int.Parse` throws, and row two is left on screen with the prefab's default score, XP, rank and title text. Row three never appears, and the message still reads "Getting Scores..." with no coroutine scheduled to hide it. Now take a reply whose "data" is an empty array. Today the panel clears and nothing tells the player the board is empty; "Getting Scores..." simply disappears after a second.

I want the loop to decide, per entry, whether it can build a row, and to count what it could not show. It should then tell the player about an empty board or skipped scores, and it should always release the two flags. The cleanest shape is to move the per-row work into a `BuildScoreRow` helper that returns a bool. The callback keeps only the clearing, the counting and the messages.

Inside the helper, every value is checked before anything is instantiated. That means `TryGetValue` for "user" and "score", an `as` cast for the user dictionary, `TryGetValue` for "name" and "id", and `int.TryParse` for the score. A bad entry therefore costs no GameObject at all. Only the prefab's children can only be checked after instantiation. A small `FindRowPart<T>` helper returns null when either the child or its component is missing. If any of the six is missing, the fresh row is destroyed and the entry counts as skipped. The null comparisons happen on `Text` and `Image` variables, so Unity's overloaded equality also treats a missing component correctly.

I also considered wrapping the whole callback in one try/finally and leaving the loop as it is. That would release the flags, but it would still drop every entry after the bad one and leave the half-built row behind. Checking per entry keeps the rest of the board.

As a last line of defence, the loop still catches any exception from a single `BuildScoreRow` call and counts it as skipped. Inside the helper, the fill-in after instantiation sits in a try that destroys the row and rethrows. An unexpected failure, for example from the photo request, therefore neither leaves a stray row nor ends the loop.

The title bands move into a `ProfileTitle(int xp)` helper that returns the title. The comment about the bands Profiler uses moves with them. The bands stay exactly as they are: below 60 gives "Novice", 60–119 "Trained", 120–179 "Skilled", 180–239 "Game Expert", 240–299 "Game Master", and 300 or more "Game Champion". Negative XP still falls into "Novice", because the first test is `xp<60`. Splitting the packed score is unchanged: 42070 still shows a score of 42 and "70\nXP". The photo request per row, its `scorerPhoto!=null` check and the 50x50 sprite rectangle all stay the same.

Ranking needs a decision. The rank is now the 1-based position among the rows actually shown, still in the order the API returned. An unreadable entry takes no rank, so the visible numbers run without gaps. I pass `ranker+1` into the helper and only increment `ranker` when it returns true. The "data" value is read with `as List<object>`, so a non-list falls into the existing failure branch with "Failed to get leaderboards!" instead of throwing.

For the message, nothing changes when every entry is shown: "Getting Scores..." stays until `DisplayMessage` hides it. An empty list now says "No scores yet!". If anything was skipped, the message reads the count followed by " score(s) could not be shown". Both texts are hidden by the same `DisplayMessage` call that already follows.

One more way to get stuck lives in `GetMyScore`. It sets `isGetprocessing` and clears `canLogOutGetScore` before calling `FB.API`. If that call throws synchronously, the callback never runs and both flags stay set. I wrap the call in a try/catch that shows "Failed to get leaderboards!", schedules `DisplayMessage` and releases both flags. This closes the same stuck-button and stuck-logout problem from the request side. `System` is already imported, so catching `Exception` needs no new using.

With the new lines, the three-entry example with "abc" in the middle shows two complete rows ranked 1 and 2, the first and third players. It shows "1 score(s) could not be shown" for a second, and the Leaderboard and Logout buttons work at once. The empty array shows "No scores yet!". An entry whose score is 2147483648 or more, which `int.Parse` would overflow on today, is skipped instead of ending the listing. The wiring of the buttons to `GetMyScore` and `LogMeOut` stays as it is, and no public member changes, so the panel's setup code keeps compiling.

A test should feed the callback a reply with a good entry, an entry without "user", one with a non-numeric score and another good entry. It should assert two rows ranked 1 and 2, the skipped-count message, and that `isGetprocessing` is false and `canLogOutGetScore` is true afterwards. Further cases should check that an empty "data" shows "No scores yet!", that a non-list "data" shows the failure text, and that a prefab missing "SNo" produces no rows but still releases the flags. The file header and the prefab's doc comment also need updating: the prefab's children are now looked up by `BuildScoreRow`, not `GetScore`, and a row missing one is dropped rather than crashing the listing.

@@ -4,7 +4,8 @@
  * the app's scores as rows, share a screenshot to their Facebook photos or through an Android
  * share sheet, and log out. Five canLogOut flags are cleared when a request starts and set again
  * in its callback, and logout waits until every one is true. All operations write to the one
- * shared message Text, and DisplayMessage hides it one second later.
+ * shared message Text, and DisplayMessage hides it one second later. A leaderboard entry that
+ * cannot be read is left out and counted instead of ending the whole listing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
 	public Text profName;
 	public Text message;
 	/// <summary>
-	/// Instantiated once per leaderboard entry under ScoreScrollPanel; it must have children named
-	/// SScore, SName, SProfile, SXP, SNo and SPhoto, because GetScore looks them up by those names.
+	/// Instantiated once per readable leaderboard entry under ScoreScrollPanel; it must have
+	/// children named SScore, SName, SProfile, SXP, SNo and SPhoto, because BuildScoreRow looks
+	/// them up by those names, and a row missing any of them is destroyed and counted as skipped.
 	/// </summary>
 	public GameObject ScorePanelPrefab;
 	public GameObject ScoreScrollPanel;
@@ -297,81 +299,55 @@
 		message.text = "Getting Scores...";
 		message.gameObject.SetActive (true);
 		canLogOutGetScore = false;
-		FB.API ("/app/scores?fields=score,user.limit(30)", HttpMethod.GET, GetScore);
+		try{
+			FB.API ("/app/scores?fields=score,user.limit(30)", HttpMethod.GET, GetScore);
+		}catch(Exception e){
+			// If the request cannot even start, GetScore never runs, so the flags are released
+			// here instead of leaving the button and logout blocked.
+			UnityEngine.Debug.Log ("leaderboard request failed: "+e.Message);
+			message.text="Failed to get leaderboards!";
+			StartCoroutine("DisplayMessage");
+			isGetprocessing = false;
+			canLogOutGetScore = true;
+		}
 	}
 
 
 	void GetScore(IGraphResult result){
-		// The raw JSON is parsed with MiniJSON; a missing body or a missing "data" key leads to
-		// the failure branch.
+		// The raw JSON is parsed with MiniJSON; a missing body, a missing "data" key or a "data"
+		// value that is not a list leads to the failure branch.
 		Dictionary<string, object>rd=result.RawResult!=null?Json.Deserialize(result.RawResult) as Dictionary<string, object>:null;
-		if(rd!=null && rd.ContainsKey("data")){
-			List<object>scoresList=(List<object>)(rd["data"]);
+		List<object>scoresList=(rd!=null && rd.ContainsKey("data"))?rd["data"] as List<object>:null;
+		if(scoresList!=null){
 			// Old rows are destroyed before the list is rebuilt, so repeated fetches do not stack
 			// rows.
 			foreach(Transform child in ScoreScrollPanel.transform){//to destroy already instantiated prefabs
 				Destroy(child.gameObject);
 			}
-			// The rank is the 1-based position in the order the API returned; the list is not
-			// sorted again here.
+			// The rank is the 1-based position among the rows actually shown, in the order the API
+			// returned; the list is not sorted again here, and an unreadable entry takes no rank.
 			int ranker=0;
+			int skipped=0;
 			foreach(object score in scoresList){
-				var entry=(Dictionary<string,object>)score;
-				var user=(Dictionary<string,object>)entry["user"];
-				GameObject newbody = Instantiate (ScorePanelPrefab);
-				newbody.transform.SetParent (ScoreScrollPanel.transform, false);
-				Text sScore=newbody.transform.Find("SScore").GetComponent<Text>();
-				Text sName=newbody.transform.Find("SName").GetComponent<Text>();
-				Text sProfile=newbody.transform.Find("SProfile").GetComponent<Text>();
-				Text sXP=newbody.transform.Find("SXP").GetComponent<Text>();
-				Text sNum=newbody.transform.Find("SNo").GetComponent<Text>();
-				Image scorerPhoto=newbody.transform.Find("SPhoto").GetComponent<Image>();
-				
-				sName.text=user["name"].ToString();//for name
-				
-				// Reverses the packing done in ProcessSubmitScore: 42070 gives a score of 42 and
-				// 70 XP.
-				int totalScore =int.Parse(entry["score"].ToString());//accessing the score
-				int score1=totalScore/1000;
-				sScore.text = score1.ToString();
-				
-				int xp=totalScore%1000;
-				sXP.text=xp.ToString()+"\nXP";
-				
-				ranker+=1;
-				sNum.text = ranker.ToString();//for ranking
-
-				// Titles step every 60 XP, the same bands Profiler uses: for example, 130 XP falls
-				// in 120–179 and shows "Skilled", and 300 or more shows "Game Champion".
-				sProfile.text="Novice";
-				if(xp<60){
-					sProfile.text="Novice";
-				}else if(xp>=60 && xp<120){
-					sProfile.text="Trained";
-				}else if(xp>=120 && xp<180){
-					sProfile.text="Skilled";
-				}else if(xp>=180 && xp<240){
-					sProfile.text="Game Expert";
-				}else if(xp>=240 && xp<300){
-					sProfile.text="Game Master";
-				}else if(xp>=300){
-					sProfile.text="Game Champion";
+				bool built=false;
+				try{
+					built=BuildScoreRow(score as Dictionary<string,object>, ranker+1);
+				}catch(Exception e){
+					UnityEngine.Debug.Log ("leaderboard entry skipped: "+e.Message);
 				}
-
-				string id="/"+user["id"].ToString()+"/picture";
-				// Each row's photo arrives later in its own callback; scorerPhoto may be destroyed
-				// by then if a newer fetch rebuilt the list, and Unity's null check on a destroyed
-				// object catches that.
-				FB.API (id, HttpMethod.GET, delegate(IGraphResult presult) {
-					if (presult.Texture != null && scorerPhoto!=null) {
-						scorerPhoto.sprite=Sprite.Create (presult.Texture, new Rect (0,0, 50, 50), new Vector2 (0, 0));
-					}
-					}
-				);//for photo
-			 UnityEngine.Debug.Log ("User Name: "+user["name"].ToString()+ " score: "+entry["score"]);
+				if(built){
+					ranker+=1;
+				}else{
+					skipped+=1;
+				}
 			}
-			// On success the message still reads "Getting Scores..." until DisplayMessage hides
-			// it.
+			// With every entry shown the message still reads "Getting Scores..." until
+			// DisplayMessage hides it; an empty list or skipped entries say so instead.
+			if(scoresList.Count==0){
+				message.text="No scores yet!";
+			}else if(skipped>0){
+				message.text=skipped.ToString()+" score(s) could not be shown";
+			}
 			StartCoroutine("DisplayMessage");
 		}
 
@@ -379,9 +355,109 @@
 			message.text="Failed to get leaderboards!";
 			StartCoroutine("DisplayMessage");
 		}
-		// Both flags are released on success and on failure alike.
+		// Both flags are released on success, on failure and when entries are skipped, so neither
+		// the Leaderboard button nor logout stays blocked.
 		isGetprocessing = false;
 		canLogOutGetScore = true;
+	}
+
+	/// <summary>
+	/// Builds one leaderboard row from an entry of "data" and returns false without leaving a row
+	/// behind when the entry has no user, user name, user id or whole-number score, or when the
+	/// prefab lacks one of the named children.
+	/// </summary>
+	bool BuildScoreRow(Dictionary<string,object> entry, int rank){
+		if(entry==null){
+			return false;
+		}
+		object userValue;
+		object scoreValue;
+		if(!entry.TryGetValue("user", out userValue) || !entry.TryGetValue("score", out scoreValue) || scoreValue==null){
+			return false;
+		}
+		var user=userValue as Dictionary<string,object>;
+		object nameValue;
+		object idValue;
+		if(user==null || !user.TryGetValue("name", out nameValue) || !user.TryGetValue("id", out idValue) || nameValue==null || idValue==null){
+			return false;
+		}
+		int totalScore;
+		if(!int.TryParse(scoreValue.ToString(), out totalScore)){//accessing the score
+			return false;
+		}
+
+		GameObject newbody = Instantiate (ScorePanelPrefab);
+		newbody.transform.SetParent (ScoreScrollPanel.transform, false);
+		try{
+			Text sScore=FindRowPart<Text>(newbody, "SScore");
+			Text sName=FindRowPart<Text>(newbody, "SName");
+			Text sProfile=FindRowPart<Text>(newbody, "SProfile");
+			Text sXP=FindRowPart<Text>(newbody, "SXP");
+			Text sNum=FindRowPart<Text>(newbody, "SNo");
+			Image scorerPhoto=FindRowPart<Image>(newbody, "SPhoto");
+			if(sScore==null || sName==null || sProfile==null || sXP==null || sNum==null || scorerPhoto==null){
+				Destroy(newbody);
+				return false;
+			}
+
+			sName.text=nameValue.ToString();//for name
+
+			// Reverses the packing done in ProcessSubmitScore: 42070 gives a score of 42 and
+			// 70 XP.
+			int score1=totalScore/1000;
+			sScore.text = score1.ToString();
+
+			int xp=totalScore%1000;
+			sXP.text=xp.ToString()+"\nXP";
+
+			sNum.text = rank.ToString();//for ranking
+			sProfile.text=ProfileTitle(xp);
+
+			string id="/"+idValue.ToString()+"/picture";
+			// Each row's photo arrives later in its own callback; scorerPhoto may be destroyed
+			// by then if a newer fetch rebuilt the list, and Unity's null check on a destroyed
+			// object catches that.
+			FB.API (id, HttpMethod.GET, delegate(IGraphResult presult) {
+				if (presult.Texture != null && scorerPhoto!=null) {
+					scorerPhoto.sprite=Sprite.Create (presult.Texture, new Rect (0,0, 50, 50), new Vector2 (0, 0));
+				}
+				}
+			);//for photo
+			UnityEngine.Debug.Log ("User Name: "+nameValue.ToString()+ " score: "+scoreValue);
+		}catch{
+			// A failure while filling the row removes it, so no half-built row stays behind.
+			Destroy(newbody);
+			throw;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the component on the named child of a row, or null when the child or the component
+	/// is missing.
+	/// </summary>
+	T FindRowPart<T>(GameObject row, string childName) where T : Component{
+		Transform part=row.transform.Find(childName);
+		return part!=null?part.GetComponent<T>():null;
+	}
+
+	/// <summary>
+	/// Titles step every 60 XP, the same bands Profiler uses: for example, 130 XP falls in 120–179
+	/// and shows "Skilled", and 300 or more shows "Game Champion".
+	/// </summary>
+	string ProfileTitle(int xp){
+		if(xp<60){
+			return "Novice";
+		}else if(xp<120){
+			return "Trained";
+		}else if(xp<180){
+			return "Skilled";
+		}else if(xp<240){
+			return "Game Expert";
+		}else if(xp<300){
+			return "Game Master";
+		}
+		return "Game Champion";
 	}
 
 
